Lua scripts can change a scroll view's card spacing and wheel factor, and a TextureGraphic's flip mode and sprite name, but these bindings give them no way to read any of those values back. A script that wants a temporary change has to hard-code the old value to undo it. Please offer GetCardSpacing and GetScrollWheelFactor on ScrollView, and GetDrawFlip and GetTextureName on TextureGraphic. Each takes the same object as its setter. A missing component should give nil, though a GetTextureName argument that is not a sprite should raise a Lua error. Existing functions must behave as they do now.

The ScrollView module registers SetCardSpacing, SetFullscreen and SetScrollWheelFactor, and next to them two lookups, GetScrollEndless and GetScrollObjects. The lookups hand out components, not the numbers that the setters write. For spacing and wheel factor the traffic is one way: Lua pushes a value in, and nothing in the module hands it out again.

TextureGraphic has the same gap. Its registration pairs SetPosition with GetPosition, and GO_index has both a getter and a setter, so reading back is already normal there. SetDrawFlip stands alone, though, and so does the sprite name that SetTexture assigns. The need is plain as soon as a script makes a temporary change. To mirror an icon for one animation, or slow the wheel while a popup is open, it must know what to go back to, and today that value has to be copied by hand from the prefab into the script.

I want one getter per value, each with the same lookup as its setter. SetCardSpacing works on the M3UIScrollEndless under tabGo, and SetScrollWheelFactor on the nearest M3UIScrollView at or above tabGo. If a getter searched differently, it could report the value of another component than the one the setter changes, and restoring would then damage something. So GO_GetCardSpacing goes from the settings to tabGo to the endless component, and GO_GetScrollWheelFactor uses GetComponentInParent on tabGo.

An alternative is to have each setter return the previous value. That saves a lookup, but it changes how many results existing calls produce, and in Lua an extra result can leak into an argument list or a table constructor when the call comes last. It also forces a script to write before it can read. Separate functions leave the setters exactly as they are.

Another option is to expose spacing as a property on the component that GetScrollEndless returns. That would split the feature: spacing would be written through the module with a GameObject and read through a component. A script author who knows SetCardSpacing will look for GetCardSpacing beside it and expect to pass the same object, so I keep the pairs together. The same reasoning puts GetDrawFlip and GetTextureName on TextureGraphic.

The sprite name needs a little care over naming. GetTexture is a public callback that the button and input field bindings also register, so its meaning has to stay put and I cannot bend it into returning a string. GetTextureName says what comes back and does not collide with it.

Take a concrete case for spacing. A script calls ScrollView.SetCardSpacing(go, 12) on a list whose spacing is 8. Under the present code the 8 is gone unless the script had it written down, because the call returns no values. With the new function the script first calls ScrollView.GetCardSpacing(go), receives 8, sets 12, and later passes the 8 back. For the wheel, a factor of 0.25 comes out as 0.25 and can go straight back in, since the setter reads a float.

Flip shows why asking the component beats remembering the argument. SetDrawFlip clamps to 0..3, so a script that passes 7 ends up with 3, and one that passes -2 ends up with 0. A script keeping its own copy would believe 7 or -2. GetDrawFlip casts the component's flip to an int, so after those two calls it should report 3 and 0, which are also values that SetDrawFlip accepts without changing them.

I push spacing as a float although the setter takes an integer. A whole value such as 8 is still the number 8 in Lua, and a fractional spacing, if the component can hold one, is reported as it is and not quietly cut. The limit is on the other side: a value like 7.5 would probably not survive SetCardSpacing, because that call reads an integer. This is how the setter already works, and I leave it alone.

Missing parts need a clear answer. The scroll setters silently do nothing when the settings component, tabGo or the target component is absent. A getter cannot be silent in the same sense, and returning 0 would be misleading because 0 is a legitimate spacing. So both push nil and always report one result. A script can test for nil, and if it passes that nil on to the setter for the same incomplete object, the documented no-op should apply there as well.

GetDrawFlip follows the same rule: when no UIBasicSprite is found from argument 1 it gives nil, still as one result. GetTextureName is stricter. It is meant to be called on the sprite itself, so an argument of another type is a mistake in the script, and it raises a Lua error that names the method. It then pushes nil, so the reported count of one is right even if the error call were to return. A sprite with no name set gives whatever spriteName holds, probably an empty string or nil; I do not translate it.

One thing these functions do not promise is a full undo of SetTexture. When its third argument is true, the aspect-ratio lock is released and the widget is resized as well, and a name alone cannot reverse that. A script that swaps only the name, leaving that flag off, can restore it fully. I think that is the right boundary, because capturing the whole widget state would be a different and larger feature.

Little else has to move. The summary on the ScrollView Register method counts its callbacks as ten, which becomes twelve. The application's startup code already calls Register for both classes, so the four names become available with no further wiring. No present name, argument position or result changes, so scripts written against the current bindings see no difference unless they had defined these four names on the tables themselves.

Tests should pin the round trip for each pair: set a value, read it, and compare. For flip, the clamped inputs 7 and -2 should read back as 3 and 0. For the scroll functions, an object without the settings component and one whose tabGo is empty should each give exactly one result, nil, and that is best checked by counting results, since a plain assignment hides the difference between nil and nothing. For the wheel factor, one case should place the scroll view on an ancestor of tabGo, and GetTextureName should be tried with a component that is not a sprite to confirm the error.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Opens the "ScrollView" module and binds ten callbacks. Some Lua names differ from the C#
+        /// Opens the "ScrollView" module and binds twelve callbacks. Some Lua names differ from the C#
         /// names, for example SetCardSpacing maps to GO_SetCardSpacing. The L argument is not read
         /// here.
         /// </summary>
@@ -50,6 +50,8 @@
                 LuaRgsHelper.FunctionX("SetCardSpacing", new LuaCSFunction(LuaToScrollView.GO_SetCardSpacing));
                 LuaRgsHelper.FunctionX("SetFullscreen", new LuaCSFunction(LuaToScrollView.GO_SetFullscreen));
                 LuaRgsHelper.FunctionX("SetScrollWheelFactor", new LuaCSFunction(LuaToScrollView.GO_SetScrollWheelFactor));
+                LuaRgsHelper.FunctionX("GetCardSpacing", new LuaCSFunction(LuaToScrollView.GO_GetCardSpacing));
+                LuaRgsHelper.FunctionX("GetScrollWheelFactor", new LuaCSFunction(LuaToScrollView.GO_GetScrollWheelFactor));
                 LuaRgsHelper.FunctionX("GetScrollEndless", new LuaCSFunction(LuaToScrollView.GO_GetScrollEndless));
                 LuaRgsHelper.FunctionX("GetScrollObjects", new LuaCSFunction(LuaToScrollView.GO_GetScrollObjects));
             }
@@ -102,6 +104,29 @@
             {
                 LuaRgsHelper.PutNil();
             }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the spacing of the M3UIScrollEndless under tabGo, so Lua can keep the value and
+        /// hand it back to SetCardSpacing later. It always reports one result: nil when the
+        /// settings, tabGo or the endless component is missing.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        private static int GO_GetCardSpacing(IntPtr L)
+        {
+            M3SVSettings component = GCOptimize.X_GetComponent<M3SVSettings>(LuaRgsHelper.GetGameObject(1));
+            if ((component != null) && (component.tabGo != null))
+            {
+                M3UIScrollEndless endless = GCOptimize.X_GetComponent<M3UIScrollEndless>(component.tabGo);
+                if (endless != null)
+                {
+                    // Pushed as a float so that a fractional spacing is reported unchanged.
+                    LuaRgsHelper.Put<float>(endless.spacing);
+                    return 1;
+                }
+            }
+            LuaRgsHelper.PutNil();
             return 1;
         }
 
@@ -188,6 +213,28 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns scrollWheelFactor of the nearest M3UIScrollView at or above tabGo, the same view
+        /// that SetScrollWheelFactor changes. It always reports one result: nil when the settings,
+        /// tabGo or the view is missing.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        private static int GO_GetScrollWheelFactor(IntPtr L)
+        {
+            M3SVSettings component = GCOptimize.X_GetComponent<M3SVSettings>(LuaRgsHelper.GetGameObject(1));
+            if ((component != null) && (component.tabGo != null))
+            {
+                M3UIScrollView view = component.tabGo.GetComponentInParent<M3UIScrollView>();
+                if (view != null)
+                {
+                    LuaRgsHelper.Put<float>(view.scrollWheelFactor);
+                    return 1;
+                }
+            }
+            LuaRgsHelper.PutNil();
+            return 1;
         }
 
         /// <summary>
@@ -748,6 +795,23 @@
         }
 
         /// <summary>
+        /// Pushes the flip mode of the UIBasicSprite found from argument 1 as an integer that
+        /// SetDrawFlip accepts. It always reports one result: nil when no sprite is found.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        private static int GetDrawFlip(IntPtr L)
+        {
+            UIBasicSprite component = LuaRgsHelper.GetComponent<UIBasicSprite>(1);
+            if (component == null)
+            {
+                LuaRgsHelper.PutNil();
+                return 1;
+            }
+            LuaRgsHelper.Put<int>((int) component.flip);
+            return 1;
+        }
+
+        /// <summary>
         /// Sets the flip mode of the UIBasicSprite from integer argument 2, clamped to 0..3 before
         /// the enum cast. For example, 7 becomes 3 and -2 becomes 0.
         /// </summary>
@@ -761,6 +825,26 @@
             }
             component.flip = (UIBasicSprite.Flip) Mathf.Clamp(LuaRgsHelper.Get<int>(2), 0, 3);
             return 0;
+        }
+
+        /// <summary>
+        /// Pushes the sprite name of the UISprite in argument 1, the value SetTexture assigns from
+        /// its argument 2. Any other argument type raises a Lua error.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        private static int GetTextureName(IntPtr L)
+        {
+            if (LuaRgsHelper.CheckTypes(1, new System.Type[] { typeof(UISprite) }))
+            {
+                UISprite component = LuaRgsHelper.Get<UISprite>(1);
+                LuaRgsHelper.Put<string>(component.spriteName);
+            }
+            else
+            {
+                LuaDLL.luaL_error(L, "invalid arguments to method TextureGraphic:GetTextureName");
+                LuaRgsHelper.PutNil();
+            }
+            return 1;
         }
 
         /// <summary>
@@ -807,6 +891,8 @@
                 LuaRgsHelper.FunctionX("SetPosition", new LuaCSFunction(LuaToGameObject.GO_SetPosition));
                 LuaRgsHelper.FunctionX("GetPosition", new LuaCSFunction(LuaToGameObject.GO_GetPosition));
                 LuaRgsHelper.FunctionX("SetDrawFlip", new LuaCSFunction(LuaToTexture.SetDrawFlip));
+                LuaRgsHelper.FunctionX("GetDrawFlip", new LuaCSFunction(LuaToTexture.GetDrawFlip));
+                LuaRgsHelper.FunctionX("GetTextureName", new LuaCSFunction(LuaToTexture.GetTextureName));
                 LuaRgsHelper.FunctionX("Enable", new LuaCSFunction(LuaToInteractable.Enable));
                 LuaRgsHelper.FunctionX("Disable", new LuaCSFunction(LuaToInteractable.Disable));
                 LuaRgsHelper.PropertyX("GO_index", new LuaCSFunction(LuaToGameObject.get_GO_gameId), new LuaCSFunction(LuaToGameObject.set_GO_gameId));
